When a version 01 card carries both a complete mailing address and a complete residence address, the Address property always reports the mailing one. A caller who needs to know where the holder lives gets a post box, and has to read the residence address separately and repeat the fallback rules for incomplete cards. Let callers ask a record to favour the residence address in Address, still falling back to mailing when the residence address is empty or has no first line but mailing does. Records on which nobody asks must report the addresses they report today, and merging of complementary addresses must stay the same.

The Address getter works in two steps. If the mailing and residence addresses fill complementary fields, it merges them into one. If they do not, it starts from MailingAddress and moves to ResidenceAddress only in two situations: the mailing address equals Address.Empty, or it has no Address1 while the residence address has one. The preference for mailing is written straight into that branch, so there is nothing a caller can set to get the opposite order.

That is a sensible default for posting something, but a poor one for checking where a person lives. ResidenceAddress can be read directly, yet that loses the fallback: on a card where the residence part is empty, the caller has to notice it and turn to mailing by hand. The rule that decides when an address is too thin to use already lives here, so the choice of which address comes first belongs beside it.

I want a settable boolean on the class, PreferResidenceAddress, false unless someone sets it. A constructor argument would be the other obvious route, but the constructors are internal, and the base code creates these objects itself with new DLID_PDF1(header, raw), so an outside caller never gets to pass one. A property can be set on the finished record, and that creation call keeps compiling as it stands. An enum would read a little better at the call site, but with only two possible orders it adds a type without adding a choice.

The fallback test is the part I do not want to write twice. At present it is phrased in terms of mailing and residence by name, and a second branch with the names swapped would be easy to get subtly wrong later. I move it into a private helper, ChooseAddress, which takes a preferred and an alternate address. It returns the alternate when the preferred one equals Address.Empty, or when the preferred one lacks Address1 and the alternate has it; otherwise it returns the preferred one. The getter then only decides the argument order.

Take a card whose mailing address is PO BOX 9, Dayton, OH, 45401 and whose residence address is 12 Elm St, Troy, OH, 45373. Both fill Address1, so they cannot be merged. Today retVal starts as the mailing address, which is neither empty nor missing Address1, and Address returns PO BOX 9. With the property left false, ChooseAddress gets mailing first and returns the same PO BOX 9. With it set to true, residence goes first, passes both checks, and Address returns 12 Elm St in Troy.

Now keep that mailing address but let the residence part hold only the city, Troy. City is filled on both sides, so again there is no merge, and today's answer is the mailing address. With the preference on, the residence address is not Address.Empty because of its city, but it has no Address1 and mailing does, so the helper hands back the mailing address. Asking for residence therefore never swaps a usable street line for a bare city.

The rule looks at Address1 only, and that stays so in both directions. A residence address with a street but no city is returned as it is when it is preferred, just as a mailing address with a street but no city is returned today. Filling its gaps from the other address could pair a street with the wrong town, so I leave that alone. If both addresses are empty, either order ends in an empty address.

Merging deliberately ignores the new setting. The comment on CombineAddresses says that, once the ambiguity check has passed, only Country can be filled on both sides, and that residence wins any such field under the current call order. Someone who prefers residence already gets that, and someone who does not must keep it, since today's results have to hold. I keep the argument order of that call and state there that the preference has no effect on it.

Two other comments need attention. The one in the getter says mailing is preferred otherwise, which is true only while the property is false. The summary at the top says Address picks one address without saying which, counts two private helpers, and says every getter reads the elements again. The new property's getter merely returns a flag, so I narrow that sentence to the data getters. Because nothing is cached, setting the property after Address has been read affects the next read, which is what a caller would expect.

Tests should pin the default first: two complete addresses give mailing, and a mailing address without Address1 gives way to a residence address that has it. With the preference on, the same complete pair should give residence, while an empty residence address, or one with only a city, should give mailing. A complementary pair should produce the same merged address under both settings, including a case where the two countries differ. One more check should flip the property on a single record and read Address again.

@@ -4,8 +4,9 @@
  * values each have their own property. The base-class overrides (IdNumber, IssueDate,
  * ExpirationDate and the three jurisdiction codes) return the license value and fall back to the
  * permit value when the license one is missing. Address merges the mailing and residence addresses
- * with the two private helpers when their filled fields do not overlap, and otherwise picks one of
- * them. Nothing is cached, so every getter reads the elements again on each call.
+ * when their filled fields do not overlap, and otherwise picks one of them: mailing by default,
+ * residence when PreferResidenceAddress is set. Private helpers do the checking, merging and
+ * picking. Nothing is cached, so every data getter reads the elements again on each call.
  */
 using System;
 
@@ -46,6 +47,16 @@
         #endregion
 
         #region Public Fields
+
+
+
+        /// <summary>
+        /// Chooses which address the Address property reports when the mailing and residence
+        /// addresses cannot be merged. False, the default, prefers mailing; true prefers residence.
+        /// The other address is still used when the preferred one is empty, or when the preferred
+        /// one has no Address1 but the other does.
+        /// </summary>
+        public bool PreferResidenceAddress { get; set; }
 
 
 
@@ -259,21 +270,19 @@
             {
                 Address retVal;
                 // When mailing and residence fill complementary fields, they are merged into one
-                // address; otherwise the mailing address is preferred.
+                // address whatever the preference; otherwise PreferResidenceAddress decides which
+                // of the two comes first.
                 if (AddressesNotAmbiguous(MailingAddress, ResidenceAddress))
                 {
                     retVal = CombineAddresses(MailingAddress, ResidenceAddress);
                 }
+                else if (PreferResidenceAddress)
+                {
+                    retVal = ChooseAddress(ResidenceAddress, MailingAddress);
+                }
                 else
                 {
-                    retVal = MailingAddress;
-                    // The non-short-circuit | and & evaluate both sides. Residence replaces
-                    // mailing when mailing equals Address.Empty, or when mailing has no Address1
-                    // but residence does.
-                    if (retVal == Address.Empty | (string.IsNullOrEmpty(retVal.Address1) & !string.IsNullOrEmpty(ResidenceAddress.Address1)))
-                    {
-                        retVal = ResidenceAddress;
-                    }
+                    retVal = ChooseAddress(MailingAddress, ResidenceAddress);
                 }
                 return retVal;
             }
@@ -322,9 +331,30 @@
 
 
         /// <summary>
+        /// Picks one of two addresses that cannot be merged. The preferred one is returned unless
+        /// it is too incomplete to use and the alternate can stand in for it.
+        /// </summary>
+        private Address ChooseAddress(Address preferred, Address alternate)
+        {
+
+            // The non-short-circuit | and & evaluate both sides. The alternate replaces the
+            // preferred address when the preferred one equals Address.Empty, or when it has no
+            // Address1 but the alternate does.
+            if (preferred == Address.Empty | (string.IsNullOrEmpty(preferred.Address1) & !string.IsNullOrEmpty(alternate.Address1)))
+            {
+                return alternate;
+            }
+
+            return preferred;
+        }
+
+
+
+        /// <summary>
         /// Each field takes addr2's value when it is non-empty, else addr1's. With the (Mailing,
         /// Residence) call order, residence wins any field both fill; after AddressesNotAmbiguous
-        /// passes, only Country can be filled in both.
+        /// passes, only Country can be filled in both. PreferResidenceAddress has no effect here,
+        /// so a merged address is the same whichever way it is set.
         /// </summary>
         private Address CombineAddresses(Address addr1, Address addr2)
         {
